When safeQueryParam is true, some valid queries come out wrong without any error. If a quoted text holds two different placeholders, only the first becomes a parameter and the second ends up as literal text. If a placeholder occurs both inside quotes and outside them, the unquoted one is mangled. Two placeholders that differ only in their dots share one parameter, so both get the first one's value. Every placeholder should stand for its own value wherever it appears. A second dot-only variant therefore gets its own entry and a distinct parameter name; all other queries keep today's text and names.

The trouble sits in how ReplaceQueryPlaceHolder treats quoted text when safeQueryParam is true. For each quotation it takes a single Regex.Match, so it knows only the first placeholder in that text. It then closes and reopens the quotes around that one placeholder and moves on. Any other placeholder in the same quotation survives until the second loop, which swaps it for a bare parameter name and has no notion of quotes.

Take the query text '{First} {Last}' with its quotes. The first loop turns it into '' + @First + ' {Last}', and the second loop then produces '' + @First + ' @Last'. The database sees the characters @Last inside a string, so a comparison simply matches nothing. With the new code the same input gives '' + @First + ' ' + @Last + '', which is what the author of the query means.

The second fault comes from query.Replace(placeholder, ...) working on the whole query instead of on the quotation being looked at. For a = {Id} OR b = '{Id}' the present result is a = ' + @Id + ' OR b = '' + @Id + ''. The left side is still valid SQL, but it compares a with the literal text between those quotes. What I want is a = @Id OR b = '' + @Id + '', where the bare occurrence stays bare.

The third fault is in AssembleParameter. It strips the dots to build a name and then skips any placeholder whose name is already present. {Order.Id} and {OrderId} both become @OrderId, so the list holds only the pair for {Order.Id}, and both places in the query read that value. The skip is meant for repeats of one placeholder, so it should compare the placeholder itself, Item1, and not the derived name.

Once repeats are recognised by placeholder, a real clash needs a different name. I keep the present name for whichever placeholder comes first and add a counter to later ones, so {Order.Id} stays @OrderId and {OrderId} becomes @OrderId_2. The counter runs until the name is free, because a query can also contain {OrderId_2}; coming third, that one then gets @OrderId_2_2. Replacing the dot with an underscore everywhere looks simpler, but it renames the parameters of every query that uses a dotted id, and {a.b} would still clash with {a_b}.

The replacement must use exactly the names that the list hands out. Today both methods derive the name on their own by the same rule, which only works while the name depends on nothing but the placeholder. With a counter it also depends on what comes earlier in the query, so ReplaceQueryPlaceHolder has to ask AssembleParameter and look the name up. Both run the same pattern over the same string, so every placeholder found during replacement has an entry and First cannot come up empty.

For the quotes I considered keeping the two loops and rewriting each quotation as a whole. That fixes the first two faults, but it searches for placeholders inside a cut-out piece of the query, where the pattern can match something other than what it matches in the full text. A single pass over the full query avoids that: I collect the quotations first, and for each placeholder I check whether its index lies strictly between the start of a quotation and its end. Inside, the name is wrapped so that the quotes close and reopen; outside, it goes in as it is.

The single pass also works on the original positions throughout, since Regex.Replace builds a new string and the query does not shift under the check. Doubled apostrophes need nothing special, because the quotation pattern already treats them as part of the text: 'it''s {Id}' gives 'it''s ' + @Id + ''. Two placeholders with nothing between them, '{A}{B}', give '' + @A + '' + @B + '', which is clumsy to read but correct.

With that branch returning early, the two loops serve only the other mode, where values are added to the command through AddParameter. I want that mode to behave exactly as now: quotations first, then the bare placeholders, with the same exception when a data node is missing. So the loops keep their order and their replacement calls and merely lose the branch that no longer applies. The check whether a quotation has any placeholder becomes the condition around the existing block.

What callers notice is limited to the three faulty shapes. A query such as name LIKE '%{Name}%' still yields name LIKE '%' + @Name + '%', and a placeholder repeated in several quotations still maps to one parameter. AssembleParameter does return one more pair when two placeholders differ only in their dots. The code that fills the parameters probably looks up a data node for each pair, so a query whose second variant has no node probably fails with the missing-node error, where today it silently borrows the other value. I think that is right, but it is a visible difference.

One thing I leave alone is letter case. {Name} and {name} get separate names today and still do, because the comparison stays exact. Whether a database accepts @Name next to @name depends on the server, and renaming one of them would touch queries that work. The data source also remains configurable from XML under its SqlDataSource element, since nothing about its stored properties is involved.

Tests should pin the resulting text for two different placeholders in one quotation, for one placeholder both quoted and bare, and for adjacent placeholders. For AssembleParameter they should cover {Order.Id} with {OrderId}, the same pair followed by {OrderId_2}, and a plain repeat that still yields one entry. One more case should check that the names in the replaced query equal the names in the list, as the two must never drift apart. A test with safeQueryParam false should hold the numbering of the parameters steady.

@@ -132,7 +132,8 @@
         }
 
         /// <summary>
-        /// Assembles the with placeholders named parameters
+        /// Assembles the with placeholders named parameters. Different placeholders never share a name:
+        /// {Order.Id} --> @OrderId, a following {OrderId} --> @OrderId_2
         /// </summary>
         /// <param name="query"></param>
         public List<Tuple<string, string>> AssembleParameter(string query)
@@ -140,11 +141,17 @@
             var sqlParameters = new List<Tuple<string, string>>();
             foreach (Match placeHolder in Regex.Matches(query, @"\{.*?\}"))
             {
-                string replacement = "@" + placeHolder.Value.Substring(1, placeHolder.Length - 2).Replace(".", string.Empty);
-                if (sqlParameters.Any(p => p.Item2 == replacement))
+                if (sqlParameters.Any(p => p.Item1 == placeHolder.Value))
                 {
                     continue;
                 }
+                string name = "@" + placeHolder.Value.Substring(1, placeHolder.Length - 2).Replace(".", string.Empty);
+                string replacement = name;
+                // without the dots different placeholders can end up with the same name
+                for (int i = 2; sqlParameters.Any(p => p.Item2 == replacement); i++)
+                {
+                    replacement = name + "_" + i;
+                }
                 sqlParameters.Add(new Tuple<string, string>(placeHolder.Value, replacement));
             }
             return sqlParameters;
@@ -152,7 +159,8 @@
 
         /// <summary>
         /// Search for all placeholders in the query and replace them with values from the sessiondata
-        /// if safeQueryParam is true they are replaced with @Placeholder,
+        /// if safeQueryParam is true they are replaced with the names from AssembleParameter,
+        /// inside of quotes the text is closed and reopened: 'a{NodeId}b' --> 'a' + @NodeId + 'b',
         /// else the values are added to the command as parameters:
         /// 'input-NodeId' --> @p0 holding 'input-Node.Value', NodeId --> @p1 holding Node.Value
         /// </summary>
@@ -162,22 +170,23 @@
         /// <param name="command">command that takes the values when safeQueryParam is false</param>
         public string ReplaceQueryPlaceHolder(string query, CustomContentSection input, bool safeQueryParam = true, DbCommand command = null)
         {
+            if (safeQueryParam)
+            {
+                var parameterList = AssembleParameter(query);
+                var quotations = Regex.Matches(query, @"'(?:[^']|'')*'").Cast<Match>().ToList();
+                return Regex.Replace(query, @"\{.*?\}", placeHolder =>
+                {
+                    string replacement = parameterList.First(p => p.Item1 == placeHolder.Value).Item2;
+                    bool isQuoted = quotations.Any(q => q.Index < placeHolder.Index && placeHolder.Index < q.Index + q.Length);
+                    return isQuoted ? "' + " + replacement + " + '" : replacement;
+                });
+            }
+
             foreach (Match mQuotations in Regex.Matches(query, @"'(?:[^']|'')*'"))
             {
-                var placeholder = Regex.Match(mQuotations.Value, @"\{.*?\}").Value;
-                if (placeholder.Length == 0)
-                {
-                    continue;
-                }
+                bool hasPlaceholder = Regex.IsMatch(mQuotations.Value, @"\{.*?\}");
               
-                if (safeQueryParam)
-                {
-                    string replacement = "@" + placeholder.Substring(1, placeholder.Length - 2)
-                        .Replace(".", string.Empty);
-
-                    query = query.Replace(placeholder, "' + " + replacement + " + '");
-                }
-                else
+                if (hasPlaceholder)
                 {
                     // the quoted text with the values of its placeholders goes in as one parameter
                     string text = Regex.Replace(mQuotations.Value.Substring(1, mQuotations.Length - 2).Replace("''", "'"), @"\{.*?\}", quoted =>
@@ -198,26 +207,16 @@
 
             foreach (Match placeHolder in Regex.Matches(query, @"\{.*?\}"))
             {
-                if (safeQueryParam)
-                {
-                    string replacement = "@" + placeHolder.Value.Substring(1, placeHolder.Length - 2)
-                        .Replace(".", string.Empty);
-
-                    query = query.Replace(placeHolder.Value, replacement);
-                }
-                else
-                {
-                    CustomDataNode node = input.DataNodes.FirstOrDefault(x => x.Id == placeHolder.Value.Substring(1, placeHolder.Length - 2));
-                    if (node == null)
-                    {
-                        throw new ConfigurationException
-                        (
-                            string.Format(Resources.Resources.QueryPlaceHolderNotFoundInDataNodes,
-                                placeHolder.Value.Substring(1, placeHolder.Value.Length - 2))
-                        );
-                    }
-                    query = query.Replace(placeHolder.Value, AddParameter(command, node.GetValue()));
-                }
+                CustomDataNode node = input.DataNodes.FirstOrDefault(x => x.Id == placeHolder.Value.Substring(1, placeHolder.Length - 2));
+                if (node == null)
+                {
+                    throw new ConfigurationException
+                    (
+                        string.Format(Resources.Resources.QueryPlaceHolderNotFoundInDataNodes,
+                            placeHolder.Value.Substring(1, placeHolder.Value.Length - 2))
+                    );
+                }
+                query = query.Replace(placeHolder.Value, AddParameter(command, node.GetValue()));
             }
             return query;
         }
